On narrow tree views with deep hierarchies, the node indentation grows without bound. It squeezes a row's content down to a sliver and can even push the computed width below zero. Apps currently have no way to say how much room a row must keep.

Please add an opt-in setting on the UWP row element that can be set from a XAML style. It should guarantee a minimum width for the node area beside the expander by holding back the indentation of deep rows. Selection border and content must stay aligned, and rows must look exactly as they do today when the setting is unused.

The row's horizontal offset is the node's `Level` multiplied by `Indentation`, and nothing relates that product to the width the row actually has. Both the border and the content are then sized by subtracting it from `size.Width`. That is fine for shallow trees in wide panes, but in a narrow pane every extra level takes another full step out of the space left for the node itself.

Take a row 300 wide with `Indentation` 20 and an expander of 32. At level 2 the offset is 40, the border gets 228 and the content gets 260. At level 14 the offset is 280, so the content gets 20, which has to hold the expander as well. The border width comes out as 300 minus 312, which is -12, and a `Size` or `Rect` does not accept a negative width. With `FullRowSelect` the border escapes this because it takes the whole row, but the content still goes negative at level 16.

What is missing is a way for an app to state how much room matters to it. Only the app knows whether its nodes are short labels or rows with icons and two lines of text, so I don't want to pick a number on its behalf. I want a setting that is off by default and, when given, takes priority over the indentation.

The setting belongs on the row element as a dependency property. The item generator creates rows with a plain `new TreeViewItem()`, so a constructor argument would reach nobody, while a style that targets the row type can set a dependency property on every generated row. An option on the tree view itself would be easier to discover, but that control's API probably serves other platforms too, and this need comes from how the UWP row lays itself out.

I call it `MinimumContentWidth`, with a default of 0 meaning no limit. The measure it refers to is the node area beside the expander, the same span the border covers when `FullRowSelect` is off. Defining it that way makes the number independent of whether the expander sits at the start or the end, since both cases already subtract the same expander width.

The rule is simple: the largest allowed offset is the row width minus the expander width minus the minimum, never less than zero, and the row uses the smaller of that and its natural offset. With a minimum of 120 in the 300-wide row, the largest offset is 148. Level 2 keeps its 40 and all its current widths. Level 7, at 140, is also untouched. Level 14 drops from 280 to 148, giving a border of exactly 120 and content of 152.

The cost is that rows deeper than the limit all line up at the same offset, so indentation stops telling them apart. I accept that because the app has asked for readable content over depth cues. Shrinking the step for all levels in proportion would keep the distinction, but it needs the deepest level in the tree, which a single row should not go looking for, and shallow rows would shift whenever a deep branch opened. A cap on the number of indented levels is simpler still, but it ignores the pane width, which is the real constraint.

The limit has to be applied where the offset is first computed, before the measure and arrange branches use it. If only the arrange branch held the offset back, the content would be measured for 20 and then placed in 152, and text could wrap or trim for a width it no longer has. Changing the one local that both branches read keeps the border's position, the border's width and the content's rectangle in agreement.

The border width is written out three times as the same subtraction, once for measuring and twice for arranging. One more case makes me want it in a single place: a row narrower than the expander. At width 20 the offset is already held at zero, yet 20 minus 32 is still -12. When the minimum is set, the border width should stop at zero there. I compute it once in a small helper and let all three uses share the result.

That floor applies only while the setting is active. Applying it unconditionally is tempting, but it would quietly change what happens to rows in apps that never opted in, and the request is that unused means unchanged. So with the default the helper returns the plain subtraction, including the existing `Math.Abs`, and the offset helper hands back the natural product.

Odd values need a defined meaning. Testing for a minimum greater than zero treats negative numbers and NaN the same as 0, so no validation or new exception is needed. An unbounded width during measuring needs care, because infinity minus an infinite minimum is NaN and would poison the sizes. A row with unlimited width has no shortage of room anyway, so I return the natural offset in that case. If the pane is too narrow for the minimum even without indentation, the offset becomes zero and the row does the best it can: at width 100 the border gets 68 rather than 120.

Changing the value at run time has to refresh rows already on screen. The UWP `PropertyMetadata` used here takes a default and a callback but no flag saying that the property affects layout, so the callback must ask for new measure and arrange passes itself. It only schedules work, so a style applied before the row has its item info attached does no harm through this path.

Other code fetches the row's border through `GetBorderItem`. That is probably for its appearance rather than its bounds, but it still has to be checked that nothing else recomputes the offset from `Level` and `Indentation`, a drag indicator for instance, because it would disagree with a held-back row. The comment beside the offset also needs adjusting, since its promise of 40 for level 2 holds only when the minimum leaves that much room.

Tests should pin the default first: at 300 wide, level 2 gives a border of 228 and content of 260. With a minimum of 120, level 7 should stay at 140, and levels 8 and 14 should both land at 148. Each expander position deserves a case: the border starts at the offset when the expander is at `End` and 32 further in otherwise, with the same width of 120. A 20-wide row should yield a zero-width border with the minimum set, and changing the property on a laid-out row should move it on the next layout pass.

@@ -19,9 +19,34 @@
     public partial class TreeViewItem : ContentControl, IDisposable
     {
         /// <summary>
+        /// Identifies the <see cref="MinimumContentWidth"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinimumContentWidthProperty =
+            DependencyProperty.Register(
+                nameof(MinimumContentWidth),
+                typeof(double),
+                typeof(TreeViewItem),
+                new PropertyMetadata(0d, OnMinimumContentWidthChanged));
+
+        /// <summary>
         /// Stores the current TreeViewItemInfo.
         /// </summary>
         public TreeViewItemInfoBase TreeViewItemInfo { get; internal set; }
+
+        /// <summary>
+        /// Gets or sets the width that the node area beside the expander keeps, however deep the
+        /// node is. The default value 0 sets no limit, so every level is fully indented.
+        /// </summary>
+        /// <remarks>
+        /// Rows whose indentation would leave less than this width are indented less, so the
+        /// deepest levels can share one offset. A row that is too narrow for the expander and this
+        /// width together is not indented at all. Negative values and NaN act like 0.
+        /// </remarks>
+        public double MinimumContentWidth
+        {
+            get { return (double)GetValue(MinimumContentWidthProperty); }
+            set { SetValue(MinimumContentWidthProperty, value); }
+        }
 
         /// <summary>
         /// Dispose all the internal items.
@@ -88,8 +113,10 @@
             var treeView = TreeViewItemInfo.TreeView;
             int expanderWidth = (int)treeView.ExpanderWidth;
             // Each level shifts the row by one indentation step. For example, Level 2 with
-            // Indentation 20 gives an offset of 40.
-            double indentation = TreeViewItemInfo.Node.Level * treeView.Indentation;
+            // Indentation 20 gives an offset of 40, unless MinimumContentWidth leaves less room.
+            // Measure and arrange both use the limited value, so they agree on the widths.
+            double indentation = LimitIndentation(TreeViewItemInfo.Node.Level * treeView.Indentation, size.Width, expanderWidth);
+            double borderWidth = GetBorderWidth(size.Width, indentation, expanderWidth);
             var borderView = GetBorderItem();
             var position = treeView.ExpanderPosition;
 
@@ -103,7 +130,7 @@
                     if (treeView.FullRowSelect)
                         borderView.Measure(new Size(size.Width, size.Height));
                     else
-                        borderView.Measure(new Size((size.Width - (Math.Abs(indentation + expanderWidth))), size.Height));
+                        borderView.Measure(new Size(borderWidth, size.Height));
                 }
 
                 (Content as TreeNodeView).Measure(new Size(size.Width - indentation, size.Height));
@@ -118,12 +145,56 @@
                 if (treeView.FullRowSelect)
                     borderView.Arrange(new Rect(0, 0, size.Width, size.Height));
                 else if (position == ExpanderPosition.End)
-                    borderView.Arrange(new Rect(indentation, 0, size.Width - (Math.Abs(indentation + expanderWidth)), size.Height));
+                    borderView.Arrange(new Rect(indentation, 0, borderWidth, size.Height));
                 else
-                    borderView.Arrange(new Rect(indentation + expanderWidth, 0, size.Width - (Math.Abs(indentation + expanderWidth)), size.Height));
+                    borderView.Arrange(new Rect(indentation + expanderWidth, 0, borderWidth, size.Height));
             }
 
             (Content as TreeNodeView).Arrange(new Rect(indentation, 0, size.Width - indentation, size.Height));
+        }
+
+        /// <summary>
+        /// Requests a new layout of the row when MinimumContentWidth changes.
+        /// </summary>
+        private static void OnMinimumContentWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // PropertyMetadata cannot mark a property as affecting layout, so both passes are
+            // requested here.
+            var item = (TreeViewItem)d;
+            item.InvalidateMeasure();
+            item.InvalidateArrange();
+        }
+
+        /// <summary>
+        /// Reduces the indentation where it would leave less than MinimumContentWidth.
+        /// </summary>
+        /// <param name="indentation">Full indentation of the node level.</param>
+        /// <param name="rowWidth">Width of the whole row.</param>
+        /// <param name="expanderWidth">Width taken by the expander.</param>
+        private double LimitIndentation(double indentation, double rowWidth, double expanderWidth)
+        {
+            // An unbounded row always has room for the full indentation.
+            if (!(MinimumContentWidth > 0) || double.IsInfinity(rowWidth))
+                return indentation;
+
+            // For example, width 300, expander 32 and a minimum of 120 allow an offset of up to
+            // 148.
+            double largestIndentation = Math.Max(0, rowWidth - expanderWidth - MinimumContentWidth);
+            return Math.Min(indentation, largestIndentation);
+        }
+
+        /// <summary>
+        /// Gets the border width that remains beside the indentation and the expander.
+        /// </summary>
+        /// <param name="rowWidth">Width of the whole row.</param>
+        /// <param name="indentation">Indentation used for the row.</param>
+        /// <param name="expanderWidth">Width taken by the expander.</param>
+        private double GetBorderWidth(double rowWidth, double indentation, double expanderWidth)
+        {
+            double borderWidth = rowWidth - Math.Abs(indentation + expanderWidth);
+
+            // With a minimum set, a row narrower than its expander gets an empty border.
+            return MinimumContentWidth > 0 ? Math.Max(0, borderWidth) : borderWidth;
         }
 
         /// <summary>
